IsCaptureDbPerformanceCountersEnabled answers false both when capture is off and when the caller is denied access, so an operator tool can report capture as off when it was never allowed to look. Provide a way to ask for the capture state over the web service that gives distinct answers for on, off and access denied. Existing callers must keep getting what they get today.

IsCaptureDbPerformanceCountersEnabled returns a plain bool. When HasAccess(context) fails it returns false, and otherwise it returns Connection.CaptureDbPerformanceCounters, which is also false whenever capture is switched off. Two different situations therefore collapse into one value, and the comment in the denied branch admits that callers cannot tell them apart. The missing information is not hard to obtain, because the method knows which branch it took. The return type simply has no room for it.

I could change the return type of the existing method, but that alters the SOAP contract and breaks any client that expects a bool. Throwing on denial would separate the cases too, but it would turn a quiet false into a fault for callers who handle false today. A separate web method avoids both problems, so I am adding GetCaptureDbPerformanceCountersStatus, which returns bool?. Null means access was denied, while true and false are the actual setting. A nullable bool needs no new type in the service description, and the ASMX serializer carries it as a nil element in SOAP and as null in JSON.

Take a caller whose session is rejected by HasAccess while capture is on. The present method returns false, which reads as "capture is off". The new method returns null for the same session key. For a permitted caller with capture off, both methods return false, and with capture on, both return true. So the only input on which the two differ is the denied one, and there the new answer can no longer be mistaken for a setting.

The new method resolves the context with GetContext, checks HasAccess before it touches Connection, and logs and rethrows any exception. An error is therefore still an exception and never shows up as null. Null does not say why access was refused, and I am leaving it that way, since the caller only needs to know that the setting was not read. One thing to watch is client code that converts the result straight to a bool, because that brings the old ambiguity back, so the comment in the denied branch spells out what null stands for. The comment in the existing method also has to change, since its claim that callers cannot tell the cases apart stops being the whole story; it now points to the new method. SetCaptureDbPerformanceCounters returns a bool as well and probably has the same ambiguity on denial, but a caller can now ask for the status first, so I am leaving its contract alone.

A test should pin down three results for the new method: null for a session without access, and true or false matching Connection.CaptureDbPerformanceCounters for a session with access. It should also assert that IsCaptureDbPerformanceCountersEnabled still returns false for the denied session. The ops tests already call GetTenantRollupCounters on a PerfCounter created directly, so the new method can probably be exercised in the same way. Any such test that switches the setting should restore it afterwards, because Connection.CaptureDbPerformanceCounters is accessed through the type and not through an instance, so a changed value would carry over into other tests.

@@ -127,9 +127,34 @@
 				if (!HasAccess(context))
 				{
 					// A false return here means either that access was denied or that capture is
-					// off. Callers cannot tell the two apart.
+					// off. Callers that need to tell the two apart should use
+					// GetCaptureDbPerformanceCountersStatus instead.
 					return false;
 				}
+				return Connection.CaptureDbPerformanceCounters;
+			}
+			catch (Exception xx)
+			{
+				_logger.LogError(SubSystemID.SERVICE_API, this.GetLoggingContext(context != null ? context.ApplicationID() : null), xx);
+				throw;
+			}
+		}
+
+		[WebMethod]
+		[ExceptionHandlingSoapExtension]
+		public bool? GetCaptureDbPerformanceCountersStatus(string sessionKey)
+		{
+			ISessionContext context = null;
+			try
+			{
+				context = this.GetContext(sessionKey);
+				if (!HasAccess(context))
+				{
+					// Null means that access was denied and the setting was not read. It must not
+					// be taken to mean that capture is off.
+					return null;
+				}
+				// True or false is always the actual setting.
 				return Connection.CaptureDbPerformanceCounters;
 			}
 			catch (Exception xx)
